The path helpers can tell whether something is a file, a folder or missing, but they cannot produce a name that is still free inside a folder. Code that creates or copies an element has to loop on the existence check itself, gluing the parent, the separator and a candidate name together by hand. We want one shared way to ask "which name can I use here?". It should leave a free name alone. Otherwise it should number it like "report (2).txt", keeping the extension of files. It should give nothing back for an unusable folder or name.

Today the class offers four static answers about a path: IsFile and IsDirectory wrap File.Exists and Directory.Exists and turn any exception into false. GetSimpleName returns the last segment of an existing file or folder, or null. Exists ORs the two framework checks without a catch. That covers questions about a path that already exists, but nothing covers the next thing a file-manager style program needs: picking a name that does not clash with what is already in a folder.

The gap shows in the program. The element wrapper runs a loop of the form while (Utils.Exists(Parent + Path.DirectorySeparatorChar + newName)), so it builds the path by string concatenation and probably invents the numbered candidate itself. Every place that creates, copies or renames would have to repeat that loop and choose its own numbering scheme. It would also have to deal on its own with a parent that already ends in a separator, or a name that smuggles in a separator or an illegal character. These are path rules, and this class is where the program keeps its path rules.

I add one public method that takes the parent folder, the wanted name and whether the name is for a file. It returns the name to use. If the wanted name is free, it comes back unchanged. If it is taken, the method tries the numbered forms from 2 upwards and returns the first one that Exists reports as free. The numbering pattern "{0} ({1}){2}" sits in a private constant: stem, number, extension. Formatting uses CultureInfo.InvariantCulture so the number never picks up locale-specific digits or grouping. That needs a using for System.Globalization, which the file does not have yet.

The file/folder flag is there because the two cases should not be numbered the same way. For a file the extension has to stay at the end, or the shell association breaks: "report.txt" becomes "report (2).txt", not "report.txt (2)". For a folder a dot is just part of the name, so "photos.2020" should become "photos.2020 (2)", not "photos (2).2020". The caller knows which kind of element it is about to create. Guessing from the name would be wrong for exactly these dotted folder names.

Splitting a file name goes into a small private helper rather than Path.GetExtension. Path.GetExtension treats ".gitignore" as all extension with an empty stem, so the numbered form would be " (2).gitignore". The helper splits at the last dot only when that dot is past position zero. A leading-dot name or a name without a dot keeps its full text as the stem, and ".gitignore" becomes ".gitignore (2)". A name like "archive.tar.gz" splits at the last dot and yields "archive.tar (2).gz". That is the usual behaviour, and I accept it rather than learning compound extensions.

The method fits the file's convention: bad input reads as "not usable", not as an exception. A null or empty name, or one that contains any of Path.GetInvalidFileNameChars, gives null. That set includes both separators, so a name cannot point outside the parent. If the parent is not an existing folder according to IsDirectory, the result is also null. Because IsDirectory already swallows exceptions, a null or malformed parent ends there quietly too. The name check comes before anything touches the file system, so IndexOfAny is never called on null.

Once both inputs have passed those checks, I join them with Path.Combine, not with concatenation. Path.Combine does not double the separator when the parent already ends with one, so "C:\work\" and "C:\work" lead to the same candidate. The usual reason to avoid Path.Combine, throwing on illegal characters, no longer applies. The parent is known to be an existing folder and the name holds no invalid character, which on Windows also excludes a drive-relative name like "C:".

For the existence test I reuse Exists, not IsFile or IsDirectory, because a new element must not collide with either kind. The comment above Exists explains that the two framework calls return false rather than throw, so the probe loop needs no try block of its own. The loop counts up to int.MaxValue and returns null if it ever runs out, which keeps the contract honest without inventing an arbitrary limit.

As an example, take an existing folder C:\work that already holds report.txt and report (2).txt. A call with "report.txt" and isFile true checks C:\work\report.txt (taken), then formats "report (2).txt" (taken), then "report (3).txt", which is free and returned. Today the same question has no answer in this class; the caller writes its own loop. For a folder called "photos.2020" that already exists in C:\work, a call with isFile false returns "photos.2020 (2)". If the parent is "C:\missing", IsDirectory is false and the result is null before any name is formatted.

Nothing about the existing members changes. IsFile, IsDirectory, GetSimpleName and Exists keep their signatures, bodies and results, so the wrapper's calls still compile and behave as before. The constant and the split helper are private, so no caller gains anything it must learn besides the one new public method. The class summary gets a sentence saying that the naming help builds on the same forgiving checks, so the comment at the top still describes the whole class. The comment on Exists about having no catch stays true as written.

I considered switching the wrapper's loop over now, but this change is confined to the helper class. The wrapper can adopt the method in its own change, and until then both approaches coexist without conflict. I also considered a custom separator-aware join instead of Path.Combine. The validation makes the framework call safe, and a hand-written join would just duplicate it.

Tests should cover: a free name returned unchanged; a taken file name numbered before its extension; a taken dotted folder name numbered at the end; ".gitignore" staying whole; skipping over an existing "(2)" to "(3)"; a parent given with and without a trailing separator yielding the same result; and null for a null, empty or separator-bearing name, and for a missing or malformed parent. One more case should check that a folder and a file of the same name both count as taken.

@@ -1,14 +1,23 @@
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace Branetra.nex.Common
 {
     /// <summary>
     /// Path checks here swallow exceptions so that malformed input reads as "does not exist" rather
-    /// than throwing.
+    /// than throwing. The naming helpers build on the same checks to find a name that is still free
+    /// in a directory.
     /// </summary>
     public class Utils
     {
+        #region Constants
+        /// <summary>
+        /// Format of a numbered name. {0} is the stem, {1} the number, {2} the extension.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+        #endregion
+
         #region Class methods
         /// <summary>
         /// Check a path indicated file or not?
@@ -95,6 +104,53 @@
 		}
 
 		/// <summary>
+		/// Get a name that collides with no file or directory in a specified directory.
+		/// </summary>
+		/// <param name="parent">Directory in which the name is to be used.</param>
+		/// <param name="name">Name that is wanted.</param>
+		/// <param name="isFile">true - the name is for a file, so its extension stays at the end.</param>
+		/// <returns>
+		/// <paramref name="name"/> itself when it is free, otherwise the first free numbered name
+		/// such as "name (2).ext". null when <paramref name="parent"/> is not a directory or
+		/// <paramref name="name"/> is empty or invalid.
+		/// </returns>
+		public static string GetUniqueName(string parent, string name, bool isFile)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				// A broken name can not be used in any directory.
+				return null;
+			}
+			if (!IsDirectory(parent))
+			{
+				// When parent is broken or is not directory.
+				return null;
+			}
+
+			if (!Exists(Path.Combine(parent, name)))
+			{
+				return name;
+			}
+
+			string stem = name;
+			string extension = string.Empty;
+			if (isFile)
+			{
+				SplitName(name, out stem, out extension);
+			}
+
+			for (int number = 2; number < int.MaxValue; number++)
+			{
+				string candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, stem, number, extension);
+				if (!Exists(Path.Combine(parent, candidate)))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Check a specified path exists or not.
 		/// </summary>
 		/// <param name="path">A path that specified.</param>
@@ -105,6 +161,28 @@
 			// rather than throw on bad paths.
 			return File.Exists(path) || Directory.Exists(path);
 		}
+
+		/// <summary>
+		/// Split a file name into stem and extension at the last dot.
+		/// A name without a dot or with only a leading dot keeps its whole text as the stem.
+		/// </summary>
+		/// <param name="name">A file name.</param>
+		/// <param name="stem">Part before the last dot.</param>
+		/// <param name="extension">Last dot and what follows it, or empty.</param>
+		private static void SplitName(string name, out string stem, out string extension)
+		{
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				stem = name;
+				extension = string.Empty;
+			}
+			else
+			{
+				stem = name.Substring(0, dot);
+				extension = name.Substring(dot);
+			}
+		}
 	}
 	#endregion
 }
